Swapping seeds misbehaves when the toggles are wired to the settings screen. Every seed toggle calls the seed handler whenever its value changes. The handler turns the toggles off after a swap, and each of those changes runs the handler again in the middle of the swap. When three toggles are on, a second pair gets swapped: with 1, 2 and 3 on, the order ends up 2314 instead of 2134. Even a normal two-toggle swap saves the order several times. One pick should perform exactly one swap, as the method's own documentation promises.

setSeeds looks up the four toggles named 1 to 4 and walks a chain of six pair checks: 1-2, 3-4, 2-4, 1-3, 2-3, 4-1. In the first branch whose two toggles are both on, it swaps the sprites on the toggles' first children. It then sets isOn to false on all four toggles. After the chain it reads the four sprite names and saves them as one string under "seeds". Its documentation says that with 1, 2 and 3 on, only 1 and 2 swap.

That promise breaks once the method is wired the way the program wires it. Each seed toggle has a listener on onValueChanged that calls settings.setSeeds(). A Unity Toggle raises onValueChanged from the isOn setter whenever the value actually changes. So the line seed1.isOn = false inside a branch starts a nested setSeeds before seed2, seed3 and seed4 have been cleared. That nested call runs the whole pair chain against a half-cleared set of toggles and a half-finished state.

Take the case of toggles 1, 2 and 3 on, with sprites named 1, 2, 3 and 4 in slot order. The outer call matches 1-2 and swaps, so the slots read 2, 1, 3, 4. It then clears seed1. The nested call sees 2 and 3 still on. It fails 1-2, 3-4, 2-4 and 1-3, then matches 2-3 and swaps those slots, giving 2, 3, 1, 4. Clearing inside the nested call starts further nested calls, which find at most one toggle on and only save. Control returns to the outer call, whose remaining clears change nothing, and it saves "2314". The documented result is "2134".

The ordinary case also goes through this re-entry. With only 1 and 2 on, the outer call swaps and clears seed1. A nested call finds just seed2 on and saves. Clearing seed2 starts another nested call that finds nothing on and saves again. seed3 and seed4 are already off, so they raise nothing. The final order is right, but the handler runs three times and writes "seeds" three times for one user action. It works only because no third toggle was on.

The cause is the same in all six branches. The toggles are cleared one at a time, with each clear reporting back into the method that is still running. The fix has to make clearing the toggles invisible to setSeeds while it happens. The first pair found must be the only pair swapped, and the order must be saved once, by the outermost call.

I want a private bool that is true only while the toggles are being turned off. setSeeds checks it first and returns at once when it is set. A nested call then neither swaps nor saves. The outer call carries on and saves the order at the end, as it does today. Because the flag is set only during the clearing, a fresh tap on a toggle after a swap still runs setSeeds normally.

The six branches each repeat the same eight lines: two sprite reads, two sprite writes and four isOn = false. If I put the flag into each branch separately, the same set-and-reset would be copied six times, and it would be easy for one branch to miss it. I will move the swap-then-clear into one private helper, swapSeeds. It takes the two toggles to swap and an array of all four, exchanges the two child Image sprites, and turns every toggle off under the flag. Each branch body then becomes a single call naming its pair. The chain of conditions and its order stay exactly as they are, so the choice of which pair wins does not change.

The flag is reset in a finally block. The isOn setter runs every listener on the toggle, not only the settings one, so a listener that throws could otherwise leave the flag stuck at true. If that happened, every later call to setSeeds would return early, and the seed screen would stop swapping and saving for the rest of the session. The file has no other try blocks, but this is the one place where leaving state half-set would silently disable a feature.

One alternative is to turn the toggles off with SetIsOnWithoutNotify. That would not fire onValueChanged at all. It would also silence every other listener on those toggles, which the settings screen does not own. It also depends on a newer UI package than the calls the file already makes. Another option is to drop the listeners before clearing and add them back afterwards. That would require setSeeds to know the delegates that the scene code registered, which it does not. A re-entry flag that only this class reads stays inside the file and leaves the wiring alone.

Some behaviour deliberately stays the same. With fewer than two toggles on, no branch matches, the helper is never called, the toggles keep their state, and the order is saved once as before. The saved format stays the four sprite names concatenated in slot order. Start reads that string back one character per slot, so nothing about stored data changes. setSeeds keeps its name and its parameterless signature, so the lambda on onValueChanged still compiles and behaves the same from the caller's side.

With the change, the three-on example gives this result. The outer call matches 1-2, and swapSeeds(seed1, seed2, seeds) exchanges the two sprites, leaving 2, 1, 3, 4. It then sets the flag and clears seed1, seed2 and seed3. The events from those clears re-enter setSeeds and return immediately, and seed4 raises nothing. The flag goes back to false, and the outer call saves "2134", which matches the documentation. In the two-on example, the slots also read 2, 1, 3, 4 and "2134" is saved once instead of three times.

The array of toggles is built once, right after the four Find calls, so the helper can clear all four without having its parameters repeated per branch. The sixth branch swaps 4 with 1. An exchange is symmetric, so passing seed4 and seed1 in that order keeps the code reading like the condition above it. I will also extend the method's summary to say that turning the toggles off fires their listeners and that those nested calls return without swapping. Otherwise the doc would not explain why the early return exists.

A test should wire the four toggles' onValueChanged to setSeeds, as the scene does, with sprites named 1 to 4. It should turn on 1, 2 and 3 and call setSeeds. It should assert that the slots read 2, 1, 3, 4, that all four toggles are off, and that "seeds" holds "2134". A second step should turn on 3 and 4 and call again, expecting 2, 1, 4, 3 and "2143". That step shows the flag was reset and later picks still swap. A third check with a single toggle on should confirm that no swap happens and that the toggle stays on.

@@ -36,88 +36,83 @@
         PlayerPrefs.SetFloat("cardbox", cardbox);
     }
 
+    // True while swapSeeds turns the seed toggles off. Each toggle that goes off raises its own
+    // value-changed event, which calls setSeeds again; without this flag that nested call would
+    // look at a half-cleared set of toggles and could swap a second pair.
+    private bool clearingSeeds = false;
+
+    /// <summary>
+    /// Swaps the seed images of two toggles, then turns every toggle in seeds off. The flag is
+    /// reset even if a listener on one of the toggles throws, so later picks still work.
+    /// </summary>
+    private void swapSeeds(Toggle first, Toggle second, Toggle[] seeds)
+    {
+        Image firstImage = first.transform.GetChild(0).GetComponent<Image>();
+        Image secondImage = second.transform.GetChild(0).GetComponent<Image>();
+        Sprite firstSprite = firstImage.sprite;
+        firstImage.sprite = secondImage.sprite;
+        secondImage.sprite = firstSprite;
+        clearingSeeds = true;
+        try
+        {
+            foreach (Toggle seed in seeds)
+            {
+                seed.isOn = false;
+            }
+        }
+        finally
+        {
+            clearingSeeds = false;
+        }
+    }
+
     /// <summary>
     /// Swaps the seed images of the first pair of toggles that are both on, checking pairs in the
     /// order 1-2, 3-4, 2-4, 1-3, 2-3, 4-1, then turns all four off so a new pair can be picked.
     /// With 1, 2 and 3 on, only 1 and 2 swap. With fewer than two on, nothing swaps and the toggles
-    /// keep their state. The current order is saved either way.
+    /// keep their state. The current order is saved either way. Turning the toggles off fires
+    /// their listeners, which call this method again; those nested calls return at once, so they
+    /// neither swap another pair nor save.
     /// </summary>
     public void setSeeds()
     {
+        if (clearingSeeds)
+        {
+            return;
+        }
         Toggle seed1 = GameObject.Find("1").GetComponent<Toggle>();
         Toggle seed2 = GameObject.Find("2").GetComponent<Toggle>();
         Toggle seed3 = GameObject.Find("3").GetComponent<Toggle>();
         Toggle seed4 = GameObject.Find("4").GetComponent<Toggle>();
+        Toggle[] seeds = { seed1, seed2, seed3, seed4 };
         if (seed1.isOn && seed2.isOn)
         {
-            Sprite order1 = seed1.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order2 = seed2.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed1.transform.GetChild(0).GetComponent<Image>().sprite = order2;
-            seed2.transform.GetChild(0).GetComponent<Image>().sprite = order1;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed1, seed2, seeds);
         }
         else
         if (seed3.isOn && seed4.isOn)
         {
-            Sprite order3 = seed3.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order4 = seed4.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed3.transform.GetChild(0).GetComponent<Image>().sprite = order4;
-            seed4.transform.GetChild(0).GetComponent<Image>().sprite = order3;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed3, seed4, seeds);
         }
         else
         if (seed2.isOn && seed4.isOn)
         {
-            Sprite order2 = seed2.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order4 = seed4.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed2.transform.GetChild(0).GetComponent<Image>().sprite = order4;
-            seed4.transform.GetChild(0).GetComponent<Image>().sprite = order2;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed2, seed4, seeds);
         }
         else
         if (seed1.isOn && seed3.isOn)
         {
-            Sprite order1 = seed1.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order3 = seed3.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed1.transform.GetChild(0).GetComponent<Image>().sprite = order3;
-            seed3.transform.GetChild(0).GetComponent<Image>().sprite = order1;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed1, seed3, seeds);
         }
         else
         if (seed2.isOn && seed3.isOn)
         {
-            Sprite order2 = seed2.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order3 = seed3.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed2.transform.GetChild(0).GetComponent<Image>().sprite = order3;
-            seed3.transform.GetChild(0).GetComponent<Image>().sprite = order2;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed2, seed3, seeds);
         }
         else
         if (seed4.isOn && seed1.isOn)
         {
-            Sprite order4 = seed4.transform.GetChild(0).GetComponent<Image>().sprite;
-            Sprite order1 = seed1.transform.GetChild(0).GetComponent<Image>().sprite;
-            seed4.transform.GetChild(0).GetComponent<Image>().sprite = order1;
-            seed1.transform.GetChild(0).GetComponent<Image>().sprite = order4;
-            seed1.isOn = false;
-            seed2.isOn = false;
-            seed3.isOn = false;
-            seed4.isOn = false;
+            swapSeeds(seed4, seed1, seeds);
         }
         // Saves the four sprite names in slot order. Start reads back one character per slot, so
         // the value round-trips only while each name is a single character; for example, names 2,
